Someone browsing the local library by genre can ask for performers, albums, tracks or works again before the previous answer has arrived. Today every answer reaches its callback, so a late reply for the old genre can overwrite the list for the new one, and each screen has to guard against that itself. Let a caller opt in, per proxy object and off by default, to hearing only the latest call of each of these four local queries. Outdated answers, failures included, are then silently dropped. The four queries must not affect each other, and calls without a callback supersede nothing.

Each of the four GetLocal methods takes a genre, a profileid and a cb_result, and its body goes straight to _cx.Post. Nothing ties one call to the next, so two calls of GetLocalAlbumsLite in quick succession are two independent requests, each with its own callback. A screen that changes genre quickly therefore hears about both, and whichever callback runs last decides what it shows. The callback receives a list or a failure, with no genre or profileid alongside it, so the caller has to do its own bookkeeping to spot an outdated answer.

Take a caller that asks GetLocalPerformers for "Jazz" and then, before a reply is in, for "Opera". Under the present lines both callbacks are invoked. If the remote side answers "Opera" first and "Jazz" second, the screen ends up with jazz performers under the opera heading. Even in the friendly order it fills the list twice. With the option on, the first call gets number 1 and the second gets number 2. When the "Jazz" answer comes round, 1 is compared with 2 and the callback is skipped; the "Opera" answer compares 2 with 2 and goes through. The arrival order no longer matters.

The least intrusive place for this is the callback itself. Each of the four methods passes cb_result through one private generic helper, LatestOnly, before it posts anything. The rest of the method captures the parameter as before and need not know whether it holds the caller's delegate or a wrapper. Testing for staleness inside each reply handler instead would mean repeating the check for success and for failure in all four methods. A wrapper covers both outcomes at once, because either one reaches the caller as a Base.Result of the list type.

The comparison belongs at the moment the callback is about to run, not when the reply comes in. The comment in GetLocalPerformers says the reply is routed back through clientcx, so there is probably a gap between the reply arriving and the callback running, and a newer call can slip into it. Because the wrapper is what finally runs, a caller that issues queries and receives callbacks on the same thread never sees an answer older than its last request. With several threads, a callback that has already passed the check can still overlap a new call; closing that gap would mean holding a lock while running caller code, which I do not want.

The number is taken when the method is called, before _cx.Post, so it follows the order in which the caller asked. Taking it inside the posted delegate would tie it to the moment _cx gets round to the work, and a new request would not count as newer until then. The counters can be touched from a calling thread and from whichever thread runs callbacks, so both the increment and the comparison take a short lock on the counter array, and cb_result is invoked outside it.

I skip neither the request nor the decoding of an outdated reply. Both lie beyond the callback, and decoding may have effects on the remoting side that would need checking before anyone leaves it out. The gain here is correct delivery, not less traffic, and the remote method numbers and argument bytes are not involved.

The option has to be off by default, because dropping an answer means a callback that never fires. A caller that counts replies or clears a busy indicator in every callback would hang on that. The scope matters too: counters live on the proxy object, so two screens sharing one proxy with the option on supersede each other when they use the same query. The property documentation says so plainly, since it is the main reason to leave the switch alone. With it off, LatestOnly returns the very delegate it was given.

A null cb_result stays null, so any later null test sees what it sees today. Such a call does not take a number either: nobody is waiting for its answer, and it should not silence someone who is. The switch is read once per call, so turning it off later does not release earlier calls from the rule, and calls made while it is off do not advance the counters.

Performers, albums, tracks and works each get their own counter, since a screen may well load all four side by side for one genre. Genre and profileid play no part in the comparison: any later call of the same query replaces the earlier one, including a repeat with identical arguments. The class summary says what the methods differ in, so it has to mention this exception.

Tests should hold back two GetLocalTracksLite replies and release them in both orders, expecting only the second callback with the option on and both with it off. Another should let the newer call fail and the older succeed, expecting just the failure. Further cases are a performers call followed by an albums call, where both must be delivered, and a call with a null callback after a real one, where the real one must still be answered.

@@ -20,10 +20,65 @@
 /// <summary>
 /// Every query method here follows the same request/reply pattern and uses _cx and _oid for each
 /// call. The methods differ only in the remote method number, any extra arguments written after
-/// genre and profileid, and the DataList element type they decode.
+/// genre and profileid, and the DataList element type they decode. In addition, the four GetLocal
+/// queries can be limited to the answer of their latest call through LatestLocalResultsOnly.
 /// </summary>
 public class Eldelin_Broker_Api_Library_Proxy : SharedObject<Eldelin_Broker_Api_Library_Proxy, RemotingThread>, IReferenceTypeProxy, Eldelin.Broker.Api.Library
 {
+    #region latest-only delivery for the GetLocal queries
+
+    // One member per GetLocal query; the value is its index in _latestLocalCall.
+    private enum LocalQuery
+    {
+        Performers,
+        Albums,
+        Tracks,
+        Works
+    }
+
+    // Number of the newest latest-only call of each GetLocal query. The array is also the lock
+    // that guards its elements.
+    private readonly int[] _latestLocalCall = new int[4];
+
+    /// <summary>
+    /// When true, a GetLocal query calls cb_result only if the same query has not been called again
+    /// in the meantime, whatever the genre or profileid. Outdated answers, including failures, are
+    /// dropped without notice. The four queries are tracked separately, but all users of this proxy
+    /// object share the tracking. The value is read at the time of each call; calls made while it
+    /// is false, or with a null cb_result, supersede nothing. The default is false.
+    /// </summary>
+    public bool LatestLocalResultsOnly { get; set; }
+
+    /// <summary>
+    /// Returns cb_result itself when every answer is wanted, otherwise a callback that forwards to
+    /// cb_result only while this call is still the newest one of the given query.
+    /// </summary>
+    private Base.ResultCallback<T> LatestOnly<T>(LocalQuery query, Base.ResultCallback<T> cb_result)
+    {
+        if (cb_result == null || !LatestLocalResultsOnly)
+            return cb_result;
+
+        int call;
+        lock (_latestLocalCall)
+        {
+            call = ++_latestLocalCall[(int)query];
+        }
+
+        return delegate (Base.Result<T> result) {
+            bool isLatest;
+            lock (_latestLocalCall)
+            {
+                isLatest = call == _latestLocalCall[(int)query];
+            }
+
+            // Called outside the lock, so cb_result is free to start the next query.
+            if (isLatest)
+                cb_result(result);
+        };
+    }
+
+    #endregion
+
     #region queries (these have to be handled by the RemotingThread)
 
     /// <summary>
@@ -34,6 +89,9 @@
     /// </summary>
     public void GetLocalPerformers(string genre, Sooid profileid, Base.ResultCallback<DataList<PerformerLite>> cb_result)
     {
+        // Done before posting, so that calls are numbered in the order the caller makes them.
+        cb_result = LatestOnly(LocalQuery.Performers, cb_result);
+
         // The whole request is built inside this posted delegate, so serialization and CallMethod
         // run when _cx executes the delegate, not at the moment this method is called. clientcx is
         // captured here so the reply can later be routed back through it.
@@ -96,6 +154,8 @@
     /// </summary>
     public void GetLocalAlbumsLite(string genre, Sooid profileid, Base.ResultCallback<DataList<AlbumLite>> cb_result)
     {
+        cb_result = LatestOnly(LocalQuery.Albums, cb_result);
+
         _cx.Post(delegate (ClientContext clientcx) {
             using (MemoryStream arguments = new MemoryStream())
             {
@@ -135,6 +195,8 @@
     /// </summary>
     public void GetLocalTracksLite(string genre, Sooid profileid, Base.ResultCallback<DataList<TrackLite>> cb_result)
     {
+        cb_result = LatestOnly(LocalQuery.Tracks, cb_result);
+
         _cx.Post(delegate (ClientContext clientcx) {
             using (MemoryStream arguments = new MemoryStream())
             {
@@ -174,6 +236,8 @@
     /// </summary>
     public void GetLocalWorksLite(string genre, Sooid profileid, Base.ResultCallback<DataList<WorkLite>> cb_result)
     {
+        cb_result = LatestOnly(LocalQuery.Works, cb_result);
+
         _cx.Post(delegate (ClientContext clientcx) {
             using (MemoryStream arguments = new MemoryStream())
             {
